The level generator builds the whole grid of map blocks and numbers them, but keeps none of them afterwards. A script that needs a particular block, such as the tutorial steering the player to a tile or the screen text drawing the board by world position, has to search the scene or redo the numbering rule itself. The generator should remember the blocks it creates. It should also let other scripts ask for a block by its ID or by the world x and z it was placed at. Positions off the board should give a clear "none" answer rather than a wrong block.

Right now the grid loop in LoadLevel instantiates one objMapBlock per cell, parents it under objMapGround, and writes a sequential blockID into its MapBlock. The only reference it holds is objMapBlock_R, which every iteration overwrites. When the loop ends, the generator has no record of which MapBlock has which ID or which position. The numbering rule (blockID = x * mapSizeY + y, with the block placed at x - mapSizeX/2, y - mapSizeY/2) lives only in this loop and in the comment above it.

Other scripts already work in those terms. The screen text code computes mapSizeX / 2 and mapSizeY / 2 itself to walk the board by world coordinates. The tutorial controller holds a reference to this LevelGenerator. Any of them that want the actual block at a spot would have to scan the children of the ground object and trust the sibling order, or repeat the centering arithmetic. Both ways break quietly if the layout rule ever changes. The generator is the one place that knows the rule, so it should answer these questions.

I will keep a private MapBlock array sized mapSizeX * mapSizeY and store each block at the index equal to its blockID as the loop assigns it. Since IDs run from 0 without gaps, the ID is the array index and no dictionary is needed. I wrap both sizes in Mathf.Max(..., 0) when sizing the array. With a zero or negative size the loops never run, and this keeps the product from turning into a negative length or a bogus positive one from two negatives. The field starts as an empty array, so the lookups work before Start has run and simply report nothing.

On top of the array I add four public members. BlockCount gives the number of stored blocks. GetBlockByID returns the block for an ID, or null when the ID is negative or not below the array length. BlockIDAt takes world x and z and undoes the centering by adding mapSizeX/2 and mapSizeY/2, which is the same integer division the loop uses. It returns -1 when the result lies outside the grid. GetBlockAt chains the two, and since -1 fails the bounds check it ends in null. I considered keeping a two-dimensional array instead. But the ID is what MapBlock carries and what the existing comment documents, so a flat array indexed by ID keeps a single numbering.

A worked case shows the mapping matches the loop. In a 3x4 map the comment says the block at x 1, y 2 gets ID 6, and the loop places it at world (1 - 1, 2 - 2), which is (0, 0). BlockIDAt(0, 0) computes x = 0 + 1 = 1 and y = 0 + 2 = 2, inside both bounds, and returns 1 * 4 + 2 = 6. GetBlockAt(0, 0) then hands back the same MapBlock whose blockID is 6. Today no call gives that answer, and a caller scanning children would have to rely on sibling order.

The even-width case is where off-by-one slips would show. With width 4 the loop places x from -2 to 1. BlockIDAt(-2, z) maps to column 0, which is correct. BlockIDAt(2, z) maps to column 4, which fails x < mapSizeX, so it returns -1 and GetBlockAt gives null instead of spilling into the next column's IDs. With height 5 the z range is -2 to 2, and z = 2 maps to row 4, still inside.

Some edge cases remain. mapSizeX and mapSizeY are public fields, so something could change them after the grid is built. BlockIDAt would then compute against the new sizes, while GetBlockByID still checks against the real array length. The worst outcome is a wrong or null block, not an index exception. If a block is destroyed later, the array keeps a destroyed reference that Unity compares equal to null, so callers that null-check are fine. Nothing in the scene-2 flag setup or the tool loading changes. The LevelChecker flags and every LoadToolsToLevelPlayer and LoadToolsToLevelEditor call keep their order and arguments. The public fields that other code reads, mapSizeX and mapSizeY, stay as they are.

Two comments need care. The header comment should say that the generator now keeps its blocks for lookup. The grid comment should mention that each block is also stored under its ID. The existing centering and ID examples stay accurate, and I reuse them in the new method comments.

A test should build a 3x4 level and check that GetBlockAt(0, 0).blockID is 6 and that GetBlockByID(6) is the same object. For a width-4 map it should check that BlockIDAt(-2, 0) is a valid ID and BlockIDAt(2, 0) is -1. It should also check that GetBlockByID(-1) and GetBlockByID(BlockCount) are both null. Finally it should check that BlockCount equals mapSizeX * mapSizeY after Start, and that it is 0 before Start.

@@ -2,7 +2,8 @@
  * Builds the play field for the level held by the LevelManager. In scene 2 it sets the
  * LevelChecker's budget and mode flags, then fills a centered grid of MapBlocks with sequential
  * IDs, then asks the LevelManager to load the tools. The flags must be in place before
- * LevelChecker.Start reads them to pick its objective texts.
+ * LevelChecker.Start reads them to pick its objective texts. The generated blocks are kept so
+ * other scripts can find a block by its ID or by the world x and z it was placed at.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	public GameObject objMapGround;
 	public GameObject objMapBlock;
 	GameObject objMapBlock_R;
+	MapBlock[] mapBlocks = new MapBlock[0];
 	
 	void Start () {
 		LoadLevel();
@@ -50,16 +52,18 @@
 		}
 		
 		int blockID = 0;
+		mapBlocks = new MapBlock[Mathf.Max(mapSizeX, 0) * Mathf.Max(mapSizeY, 0)];
 
 		// Integer division centers the grid: a width of 5 gives x from -2 to 2, and a width of 4
 		// gives -2 to 1. IDs run with y innermost, so blockID = x * mapSizeY + y, and in a 3x4 map
-		// the block at x 1, y 2 gets 6.
+		// the block at x 1, y 2 gets 6. Each block is also stored in mapBlocks under its ID.
 		for (int x = 0; x < mapSizeX; x++) {
 			for (int y = 0; y < mapSizeY; y++) {
 				objMapBlock_R = Instantiate(objMapBlock, new Vector3(x-mapSizeX/2, 0f, y-mapSizeY/2), Quaternion.identity) as GameObject;
 				objMapBlock_R.transform.SetParent(objMapGround.transform);
 				MapBlock thisBlock = objMapBlock_R.GetComponent<MapBlock>();
 				thisBlock.blockID = blockID;
+				mapBlocks[blockID] = thisBlock;
 				blockID ++;
 			}
 		}
@@ -84,4 +88,33 @@
 			}
 		}
 	}
+
+	// Number of blocks built by LoadLevel, zero before Start has run.
+	public int BlockCount {
+		get { return mapBlocks.Length; }
+	}
+
+	// Returns the block with the given ID, or null if no block has that ID.
+	public MapBlock GetBlockByID (int id) {
+		if (id < 0 || id >= mapBlocks.Length) {
+			return null;
+		}
+		return mapBlocks[id];
+	}
+
+	// Turns the world x and z a block was placed at back into its ID, using the same centering
+	// as LoadLevel: in a 3x4 map world 0, 0 gives 6. Returns -1 if the position is off the grid.
+	public int BlockIDAt (int worldX, int worldZ) {
+		int x = worldX + mapSizeX/2;
+		int y = worldZ + mapSizeY/2;
+		if (x < 0 || x >= mapSizeX || y < 0 || y >= mapSizeY) {
+			return -1;
+		}
+		return x * mapSizeY + y;
+	}
+
+	// Returns the block placed at the given world x and z, or null if none is there.
+	public MapBlock GetBlockAt (int worldX, int worldZ) {
+		return GetBlockByID(BlockIDAt(worldX, worldZ));
+	}
 }
